Keep the view list in the render setting in step with the view selected in the settings dialog. Today a listener told of a new selection still reads the previous selection's views. With All Views selected, the setting also shares the caller's list, so a later change to either one alters the other. The setting should match the selection when listeners are notified and hold its own list, so the wrong views are not rendered.

The setting's Views is meant to follow from SelectedViewOption, but the present code lets the two disagree in two ways. The setter stores the new option, raises the property change, and only then calls OnSelectedViewChanged, which is what fills mSetting.Views and the cached LastSelectedView. Anything that reacts to the notification therefore runs against the old views. Separately, the constructor keeps the caller's list by reference and the All Views branch hands that same reference to the setting, so three parties share one mutable list.

Take a caller passing "Front" and "Top", with All Views selected. If the user picks "Top", a handler reading Setting.Views during the notification gets "Front" and "Top" today; with the order reversed it gets just "Top". If instead the caller adds "Side" to its list after constructing the editor, Setting.Views holds three names today although nobody changed the selection; with separate lists it stays at two. The sharing works the other way as well: clearing Setting.Views under All Views empties the caller's list, and choosing "Top" and then All Views again brings back an empty list.

For the ordering, I keep the field assignment first, then update the setting, then notify. Moving the update ahead of the field would only shift the inconsistency to anyone who reacts to the Views assignment itself and reads SelectedViewOption. A handler that picks another option from within the notification still ends well, because the outer update is already finished and the inner one has the last word. If a handler throws, the selection and the setting now agree, whereas today the field has moved on and the setting has not.

For the list, one copy is not enough. Copying only in the constructor protects against the caller, but whoever edits Setting.Views would still be editing mViews and spoiling the next All Views selection. Copying only on assignment leaves mViews tied to the caller, so a later return to All Views could pick up names that the options, probably built once at construction, do not offer. So I take a copy on the way in and build a fresh list for every selection. Filling one local list in both branches and assigning it once keeps that rule in a single spot. The single-view branch already creates a new list, so its result does not change.

The command builds an editor and returns its Setting, and that still works: the same names arrive in the same order. The only difference is that Setting.Views is no longer the very instance that was passed in, so any code comparing references would notice, which I think is unlikely. Tests should read Setting.Views from inside a property change handler, change the caller's list after construction, and empty Setting.Views before switching to one view and back to All Views, expecting the full set of names at the end.

@@ -50,8 +50,10 @@
 				if (mSelectedView != value)
 				{
 					mSelectedView = value;
+					// Update the setting before notifying, so that a listener reading Setting.Views
+					// already finds the views of the new selection.
+					OnSelectedViewChanged(mSelectedView);
 					RaisePropertyChanged("SelectedViewOption");
-					OnSelectedViewChanged(mSelectedView);
 				}
 			}
 		}
@@ -63,7 +65,9 @@
 				throw new ArgumentNullException("views");
 			}
 
-			mViews = views;
+			// Keep a private copy, so that later changes to the caller's list cannot alter what
+			// All Views stands for in this editor.
+			mViews = new List<String>(views);
 			mCachedSetting = cachedSetting;
 			// Create a cached setting if cachedSetting is null.
 			if (mCachedSetting == null)
@@ -118,15 +122,18 @@
 		{
 			// If it is All Views view option, set to the list of all views.
 			// Otherwise, set it to only one view name.
+			// The setting gets a new list each time, so editing Setting.Views never changes mViews.
+			var selectedViews = new List<String>();
 			if (viewOption.Name == null)
 			{
-				// Assigns the caller's list itself, not a copy.
-				mSetting.Views = mViews;
+				selectedViews.AddRange(mViews);
 			}
 			else
 			{
-				mSetting.Views = new List<String>{viewOption.Name};
+				selectedViews.Add(viewOption.Name);
 			}
+			mSetting.Views = selectedViews;
+
 			// Lets the next dialog for the same drawing preselect this view.
 			mCachedSetting.LastSelectedView = viewOption;
 		}
